SL_2JB_2ZJ.Create always rewrites the caller's string when it finds a range fragment, so code that only wants to read the value has to make a copy first. Let callers ask for the value with their text left intact, while existing calls keep cutting as today.

On a match, Create assigns a new string to v: group 1, then rv, then group 4. That assignment has no condition, and because v is a ref parameter the caller's variable changes with it. The rv argument only chooses what stands in the gap. It cannot turn the cut off, since even an empty rv drops the fragment. The string constructor shows the awkwardness: it wants only the five fields, yet it passes " " as a replacement and relies on v being its own copy.

I add an optional third parameter, del, and do the replacement only when it is true. Its default has to be true, because a call such as Create(ref v, " ") must go on receiving the shortened text. Putting the parameter last keeps positional calls valid. I considered a separate read-only method, but it would either repeat the matching or wrap Create around a temporary copy, and one condition is simpler. A special rv value such as null meaning "do not cut" would be obscure, and null currently concatenates as an empty string, so its meaning would change.

Take a matching text whose group 1 is "A" and whose group 4 is "B", with rv left at " ". Today v always becomes "A B". With the new parameter omitted it still becomes "A B"; with del false, v keeps its full text, fragment included, and the returned value is built from the same _SL, _JB1, _ZJ1, _JB2 and _ZJ2. In that mode rv has no effect, which the comment should say.

The constructor can then pass del: false, and its comment about changing its own copy has to be reworded. Strings assigned through SL_2JB_2ZJ elsewhere in the program go through that constructor and get the same fields. Since the method's signature grows, assemblies that call Create need a rebuild, which probably happens together anyway. A test should pin both modes on one input: equal results, v unchanged with del false, and v cut with rv inserted by default.

@@ -549,12 +549,12 @@
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SL_2JB_2ZJ(string v) {
-            // Starts from defaults with mSL 0, so text that does not match stays invalid. Create
-            // only changes this constructor's own copy of v.
+            // Starts from defaults with mSL 0, so text that does not match stays invalid. Only the
+            // value is needed here, so Create is told to leave v as it is.
             this._JB1 = this._JB2 = ((Grand.JB)(1));
             this._ZJ1 = this._ZJ2 = ((Grand.ZJ)(0));
             this.mSL = 0;
-            SL_2JB_2ZJ? jbjj = Create(ref v, " ");
+            SL_2JB_2ZJ? jbjj = Create(ref v, del: false);
             if ((jbjj != null)) {
                 this._JB1 = jbjj.Value._JB1;
                 this._JB2 = jbjj.Value._JB2;
@@ -613,9 +613,11 @@
         
         // <summary>
         // 从字符串中获取范围[JB,ZJ,SL]且撞击[JB,ZJ]
+        // By default the fragment is cut out of v and rv is put in its place. Pass del as false to
+        // read the value only; v then keeps its full text and rv has no effect.
         // </summary>>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static SL_2JB_2ZJ? Create(ref string v, string rv = " ") {
+        public static SL_2JB_2ZJ? Create(ref string v, string rv = " ", bool del = true) {
             // Locals start at zero.
             int _SL = 0;
             Grand.JB _JB1 = ((Grand.JB)(0));
@@ -653,7 +655,10 @@
                     _SL = 1;
                 }
                 // 从原始字符串中 去掉[SL,JB,ZJ]
-                v = new Regex(pattern).Replace(v, "${1}" + rv + "${4}", 1);
+                if (del) {
+                    // Keeps the text before and after the fragment and joins them with rv.
+                    v = new Regex(pattern).Replace(v, "${1}" + rv + "${4}", 1);
+                }
                 SL_2JB_2ZJ ret = new SL_2JB_2ZJ(_SL, _JB1, _ZJ1, _JB2, _ZJ2);
                 if ((m.Groups["SL2"].Value != "")) {
                     // Set through the SL2 setter, so values above 255 are capped at 255.
